Converting an image to four bits per pixel should leave nothing behind when it does not finish. Today a grayscale, 16-bit or palette image is turned into Bgr24 first, so cancelling the quantization returns false but leaves the caller's image in a different format. If a progress handler throws during the conversion of a 1-bit image, both images stay locked. A command used again also keeps the progress offset of its previous run. An unfinished run should leave the source in its original format and unlocked, a stop during widening should end the run, and each run should start its progress afresh.

The command promises a simple contract: it returns true when the image has become a 4-bit one and false when it has not. A caller that gets false will reasonably assume that the image is still what it passed in. For the formats that need widening this does not hold, because ConvertToBgr24Command runs with ExecuteInPlace on the caller's own image before QuantizeTrueColorImage gets its turn. The existing comment there even says that the source is then no longer in its original format, even if quantization fails.

Take a Gray8 image and a progress handler that cancels once quantization is under way. At present the nested command turns the image into Bgr24, QuantizeTrueColorImage returns false, the target is disposed and the method returns false. The caller now holds an image with three times the bits per pixel and no hint that anything happened to it. With the new lines the same cancel still returns false, but the image is Gray8 as before, because only a copy was widened.

Widening a copy is the direct cure. One alternative is to remember the original format and convert back after a failure, but for Indexed8 or Indexed4 that means quantizing again, which takes time and need not give back the same palette. Another is to map the palette indexes straight to the target, as the 1-bit path does with its two colours. That could serve the indexed formats when a palette is set, but does nothing for Gray16 or Bgr565, and it could change the resulting pixels. A copy covers all six formats in that case and feeds the quantizer the same Bgr24 data.

The price is memory. While the run lasts, the original, its widened copy and the 4-bit target exist side by side, where before the widened image replaced the original. The original takes at most 16 bits per pixel in these formats, so it is the smaller part of the total. I accept that for a source that stays intact, and I put the copy in a using block so that it goes away as soon as quantization ends, whether by success, cancel or exception.

There is a second gap in the same place. The nested conversion can probably be stopped too, since its Progress event is wired to NestedCommand_Progress, yet the present lines go on to quantize whatever is in the image afterwards. An image that was never widened would then reach a method meant for true colour. I check the copy's PixelFormat after ExecuteInPlace and return false unless it is Bgr24. Looking at the format avoids any assumption about what ExecuteInPlace reports back.

The progressOffset field is the next leftover. The widening case sets it to 50 so that quantization fills the second half of the range, and nothing in that case or after it in the method puts it back. If one command instance converts a Gray8 image and then a Bgr24 image, the second run enters QuantizeTrueColorImage with the offset still at 50, so its progress probably starts halfway. I reset the field to 0 in a finally block around the whole conversion, so that the second run starts with 0 however the first one ended.

Resetting at the start of a run would also work for the numbers. I prefer the end because the same finally has to deal with the unfinished target anyway, and keeping both there makes the rule easy to read: when a run is over, the command holds no trace of it. The value 50 is still set only after the nested conversion has finished, just as now.

The target image needs similar care. At present it is disposed only when the conversion returns false; an exception skips that branch and leaves the target to the garbage collector. With the switch moved into its own ConvertPixels method, ProcessImageInPlace can wrap one call in try and finally, dispose the target whenever result is still false, and call SetImage only after a complete conversion. SetImage stays outside the try, so a target that has been handed over is never disposed by this code.

The 1-bit path has the sharpest form of the problem. It locks the source for reading and the target for writing, then raises progress for every row, and the unlocking follows the loop as plain statements. A cancel is handled, because it breaks out of the loop and falls through to those statements. An exception is not: it leaves the method with both images locked, and the source among them belongs to the caller.

For a concrete case, take a 1-bit image with a height of 90. The increment is 90f / 90, which is 1, so the row at y = 4 raises progress 15. If the handler throws at that point, the present lines never reach UnlockPixels or ClosePixelManipulator for either image. Under the new lines the exception still reaches the caller unchanged, but on its way out the target is unlocked and closed first, then the source, which is the same order as in a normal run.

I split the row loop into Convert1BitRows instead of wrapping it in place. The method that takes the locks then reads as lock, convert, release, and the loop can return false directly on cancel. That also removes the stopProcessing variable, whose name says the opposite of its meaning: it is true while all goes well. The packing of two pixels into each byte stays as it is, and so do the buffer sizes and the progress values.

The two locks get separate try blocks. If locking the target fails after the source has been locked, the source is still released, while the target is not unlocked without ever having been locked. A single finally would need flags to tell these cases apart. The row buffers are now allocated inside the protected part too, so running out of memory there does not strand the locks.

For callers nothing changes on a successful run. ChangePixelFormatCommand and ChangePixelFormatToPaletteCommand create this command with no argument, with a palette or with a quantization method, and none of those constructors is affected. One thing to check is that cloning an image carries its palette and pixel format over faithfully, since the widening of indexed images depends on both; I expect that of a clone.

A test should pin down the leftovers more than the pixels. For each of Indexed4 with another palette, Indexed8, Gray8, Gray16, Bgr555 and Bgr565, cancelling in the second half must return false and leave PixelFormat as it was, and cancelling during widening must do the same. A handler that throws on a 1-bit image must leave an image that can be locked again. Finally, one instance that converts Gray8 and then Bgr24 should report the same progress for the second image as a fresh instance does.

@@ -126,6 +126,39 @@
             VintasoftImage oldImage = new VintasoftImage(image.Width, image.Height, PixelFormat.Indexed4);
             oldImage.Resolution = image.Resolution;
 
+            bool converted = false;
+            try
+            {
+                converted = ConvertPixels(image, oldImage);
+            }
+            finally
+            {
+                // The next run must not start with the offset of this one.
+                progressOffset = 0;
+
+                // An incomplete target is never given to the image.
+                if (!converted)
+                    oldImage.Dispose();
+            }
+
+            if (!converted)
+                return false;
+
+            image.SetImage(oldImage);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the 4-bit image with the converted pixels of the source image.
+        /// The source image keeps its pixel format and pixels.
+        /// </summary>
+        /// <param name="image">Source image.</param>
+        /// <param name="oldImage">Resulting 4-bit image.</param>
+        /// <returns>
+        /// <b>True</b> - all pixels are converted; otherwise, <b>false</b>.
+        /// </returns>
+        bool ConvertPixels(VintasoftImage image, VintasoftImage oldImage)
+        {
             bool result = false;
             
             switch (image.PixelFormat)
@@ -152,30 +185,11 @@
                 case PixelFormat.Bgr555:
                 case PixelFormat.Bgr565:
                 case PixelFormat.Gray16:
-                    {
-                        ConvertToBgr24Command command = new ConvertToBgr24Command();
-                        command.IsNested = true;
-                        command.Results = Results;
-                        command.Progress += new EventHandler<ImageProcessingProgressEventArgs>(NestedCommand_Progress);
-                        // These formats, including Indexed4 with a different palette, are widened
-                        // to Bgr24 in place before quantizing. The source is then no longer in its
-                        // original format, even if quantization fails.
-                        command.ExecuteInPlace(image);
-                        // The nested conversion covers the first half of the progress range.
-                        progressOffset = 50;
-                        result = QuantizeTrueColorImage(image, oldImage);
-                    }
+                    result = QuantizeThroughBgr24(image, oldImage);
                     break;
             }
 
-            if (!result)
-            {
-                oldImage.Dispose();
-                return false;
-            }
-
-            image.SetImage(oldImage);
-            return true;
+            return result;
         }
 
         #endregion
@@ -209,7 +223,6 @@
 
         bool Convert1BitImage(VintasoftImage source, VintasoftImage target)
         {
-            bool stopProcessing = true;
             // A null result means the two source colors are copied unchanged into the target
             // palette.
             Palette pal = GetTargetPalette(source, GetPalette());
@@ -244,9 +257,6 @@
                 colorPairs[1] = pal.FindNearestColorIndex(palette[1]);
             }
 
-            int index = 0;
-            Byte col = 0;
-
             // raise Progress event
             if (!RaiseProgress(10, true))
                 return false;
@@ -255,12 +265,40 @@
             Rectangle bounds = new Rectangle(0, 0, width, height);
             PixelManipulator pixels = source.GetPixelManipulator();
             pixels.LockPixels(bounds, BitmapLockMode.Read);
+            // The locks are released even if a handler of the Progress event throws.
+            try
+            {
+                PixelManipulator tPixels = target.GetPixelManipulator();
+                tPixels.LockPixels(bounds, BitmapLockMode.Write);
+                try
+                {
+                    return Convert1BitRows(pixels, tPixels, width, height, colorPairs);
+                }
+                finally
+                {
+                    tPixels.UnlockPixels();
+                    target.ClosePixelManipulator(false);
+                }
+            }
+            finally
+            {
+                pixels.UnlockPixels();
+                source.ClosePixelManipulator(false);
+            }
+        }
+
+        /// <summary>
+        /// Converts the rows of a locked 1-bit image into the rows of a locked 4-bit image.
+        /// Returns false if processing is canceled.
+        /// </summary>
+        bool Convert1BitRows(PixelManipulator pixels, PixelManipulator tPixels, int width, int height, Byte[] colorPairs)
+        {
+            int index = 0;
+            Byte col = 0;
+
             // Sized at 8 bytes per packed source byte, since WriteBlackWhiteRow expands each bit
             // into a whole byte.
             Byte[] row = new byte[Math.Abs(pixels.Stride * 8)];
-
-            PixelManipulator tPixels = target.GetPixelManipulator();
-            tPixels.LockPixels(bounds, BitmapLockMode.Write);
             Byte[] tRow = new byte[Math.Abs(tPixels.Stride)];
             
 
@@ -314,19 +352,39 @@
                 // raise Progress event
                 if (!RaiseProgress(progressValue, true))
                 {
-                    // On cancel the loop stops, but the locks below are still released and the
-                    // target is not swapped in.
-                    stopProcessing = false;
-                    break;
+                    // On cancel the caller still releases the locks, and the target is not
+                    // swapped in.
+                    return false;
                 }
             }
 
-            tPixels.UnlockPixels();
-            target.ClosePixelManipulator(false);
-            pixels.UnlockPixels();
-            source.ClosePixelManipulator(false);
-
-            return stopProcessing;
+            return true;
+        }
+
+        /// <summary>
+        /// Widens a copy of the source image to Bgr24 and quantizes that copy.
+        /// Returns false if processing is canceled.
+        /// </summary>
+        bool QuantizeThroughBgr24(VintasoftImage source, VintasoftImage target)
+        {
+            // The copy is widened instead of the source, so the source keeps its original format
+            // if processing does not finish.
+            using (VintasoftImage widenedImage = (VintasoftImage)source.Clone())
+            {
+                ConvertToBgr24Command command = new ConvertToBgr24Command();
+                command.IsNested = true;
+                command.Results = Results;
+                command.Progress += new EventHandler<ImageProcessingProgressEventArgs>(NestedCommand_Progress);
+                command.ExecuteInPlace(widenedImage);
+
+                // A nested conversion that was stopped leaves nothing to quantize.
+                if (widenedImage.PixelFormat != PixelFormat.Bgr24)
+                    return false;
+
+                // The nested conversion covers the first half of the progress range.
+                progressOffset = 50;
+                return QuantizeTrueColorImage(widenedImage, target);
+            }
         }
 
         #endregion
